In the account's contact grid, the contact picker reacts too often. Each time an IdContacto cell enters edit mode the picker's selection is hooked up again, so one pick can be processed several times. After a code is not found, any later change in the picker opens another "Nuevo Contacto" window. A pick should be handled once, and a failed search should offer creation once, until the search recovers or fails with a different message. Results from a picker the user has left for another contact cell, or from before the grid is loaded or reset, should be ignored.

The trouble sits where an IdContacto cell enters edit mode. Grid_CellEnteredEditMode attaches ucCodeDescription_OnSelectContacto to the editor's OnSelect with a bare +=, while for PropertyChanged it first removes and then adds the handler. The two subscriptions are treated differently, and only the second is protected against the same editor coming back. The comment beside it speaks of the cell entering edit mode repeatedly, so reuse of an editor is expected here, and OnSelect piles up whenever that happens.

Take one editor that the grid hands over three times. Under the present lines, OnSelect then holds three copies of the same handler, and one pick runs ucCodeDescription_OnSelectContacto three times. The outcome may look right if applying a contact twice is harmless, but I have no reason to rely on that. With the new lines each entry first releases the previous hookup, so after three entries there is one handler and one call per pick.

The second problem is in vm_PropertyChanged. It runs for every property change of the picker's view model and looks only at the current state: the code does not exist and ErrorMessage is not blank. Nothing records that this failure has already been dealt with. A view model normally announces several properties around a single lookup, so the same failure can be seen more than once, and each sighting builds a new UcCRMContactosDatosBasicos and shows a new child window.

Suppose a search fails with the message "No existe" and the view model raises PropertyChanged three times while it stays in that state. Today the condition holds all three times and three windows open. Afterwards the first notification remembers "No existe" and opens a window, and the next two find the same message and return. If the message then goes blank, or the code is found, the memory is cleared, and a later failure offers creation again.

There is also a question of whose result this is. The handlers stay attached to every editor that has ever been hooked, because nothing takes them off when the user moves on. A late answer from an earlier picker is therefore treated as if it came from the current one. The same is true after LoadGridContactos or ResetGridContactos, which today only forward to the view model: a failure from before the load would open a window carrying whatever vm.objCrmCuenta is by then.

All of this comes down to one missing idea: the grid has a current lookup, and only that one counts. I give it a small private class, BusquedaContacto, which owns the two subscriptions on one editor and the message already reported. The control keeps a single reference, busquedaActual, and two helpers, iniciarBusqueda and soltarBusqueda, to replace it and to drop it. Who is being listened to is then decided in one place.

The cheapest alternative is to copy the existing trick and put a -= in front of the OnSelect subscription. That cures the piled-up picks but leaves the repeated windows and the stale pickers as they are. A boolean on the control for "window already offered" would need somebody to reset it at the right moment, and the right moment belongs to a particular editor, not to the control. Keeping the state with the lookup makes it disappear together with the lookup.

I also consider marking the window as open and clearing the mark when it closes. That blocks a second window while one is showing, but once the user dismisses it, the next notification about the same unresolved failure would bring it straight back. Remembering the failure rather than the window avoids that, and it does not depend on how ZalvovexChildWindow reports its closing. The field cwAltaBasica goes on holding the last window as before.

When to stop listening needs care. Letting go as soon as the cell leaves edit mode seems natural, but the answer may well arrive after the user has tabbed to the next column, and that pick or that offer is still wanted. So entering edit mode in another column leaves the lookup alone, and only another IdContacto cell replaces it. The price is that a failure arriving after the user has started a second contact cell is no longer offered; I accept that, since the user is already working on something else.

LoadGridContactos and ResetGridContactos drop the lookup before they call the view model. The order matters: if the view model puts a cell into edit mode while it loads, the lookup begun at that point survives. The account editor calls both methods with its account and needs no change, because their signatures and the forwarded argument stay as they are. I still have to check that the grid ends any open edit when its rows are replaced; otherwise a cell left in edit mode would need to be entered again before its picker is heard.

UcDatosBasicos_Aceptar should go through the control's own ResetGridContactos rather than straight to the view model. Once a contact has been created, the picker that failed to find it is finished with, and its remaining notifications must not open a second window during the reload. The account passed is still vm.objCrmCuenta, and the call remains inside the same try block, so a failure is reported as it is now.

One limit comes from comparing messages. If the user types a second unknown code in the same edit and the picker neither clears ErrorMessage nor changes its text in between, the second failure looks like the first and nothing is offered until the cell is entered again. Most likely the picker blanks its message when a new search starts, but that has to be checked. Entering the cell always starts with an empty memory, so the offer is never lost for good.

The order inside the new class matters in two spots. The message is stored before the callback runs, so a notification raised while the window is being shown already finds the failure recorded. And the constructor subscribes to the view model first and to OnSelect second, so if the view model were missing, the exception would leave nothing half attached and would still reach the catch in Grid_CellEnteredEditMode. Some comments also have to change, because loading and resetting are no longer plain pass-throughs.

A test should pin down the counts. Entering the same editor three times and picking once must call the pick handler once. Three notifications with the same message must give one window; a blank message followed by the same failure must give a second. A pick raised by an earlier editor after another one has been entered must do nothing, and so must a failure raised after LoadGridContactos. Moving to a different column must leave the pending pick working.

@@ -2,10 +2,12 @@
  * Shows the contacts linked to an account as an editable grid, hosted by the account editor. The
  * constructor wraps the Infragistics grid in a GridManager stored on the view model and hooks the
  * grid's edit, click, row adding and row initialize events. Loading, resetting, validation and
- * change detection are passed straight to the view model. In the IdContacto column, a
- * code-description editor picks existing contacts; when it reports no match together with an error
- * message, a child window offers basic contact creation, after which the grid reloads. A hyperlink
- * in that column opens the contact in its own screen when the user has access.
+ * change detection are passed to the view model; loading and resetting also drop the contact lookup
+ * in progress. In the IdContacto column, a code-description editor picks existing contacts. Only
+ * the lookup of the last edited contact cell is followed; each time it fails, that is, it reports
+ * no match together with an error message, one child window offers basic contact creation, after
+ * which the grid reloads. A hyperlink in that column opens the contact in its own screen when the
+ * user has access.
  */
 using System;
 using System.Windows;
@@ -40,6 +42,12 @@
         
         private ZalvovexChildWindow cwAltaBasica;
         private UcCRMContactosEdit ucContactos;
+
+        /// <summary>
+        /// Lookup of the IdContacto cell that entered edit mode last; null when no lookup is being
+        /// followed.
+        /// </summary>
+        private BusquedaContacto busquedaActual;
        
         public UcCRMCuentasContactos()
         {
@@ -93,19 +101,28 @@
         }
 
         /// <summary>
-        /// Pass-through to the view model, as are the next three methods and
-        /// IsValidaContactoPrincipal.
+        /// Loads the contacts of the account. The lookup in progress belongs to the rows being
+        /// replaced, so it is dropped first.
         /// </summary>
         public void LoadGridContactos(CrmCuentas cuenta)
         {
+            soltarBusqueda();
             vm.LoadGridContactos(cuenta);
         }
 
+        /// <summary>
+        /// Reloads the contacts of the account and drops the lookup in progress, like
+        /// LoadGridContactos.
+        /// </summary>
         public void ResetGridContactos(CrmCuentas cuenta)
         {
+            soltarBusqueda();
             vm.ResetGridContactos(cuenta);
         }
 
+        /// <summary>
+        /// Pass-through to the view model, as are HasDataChanged and IsValidaContactoPrincipal.
+        /// </summary>
         public bool HasDataError()
         {
             return vm.HasDataError();
@@ -129,24 +146,15 @@
         {
             try
             {
-                // Only the active IdContacto cell gets the contact picker hooks; other columns are
-                // untouched.
-                if (e.Cell.Column.Key == "IdContacto")
+                // Only the active IdContacto cell starts a lookup. Other columns leave the current
+                // one alone, as its result may still arrive while the user tabs along the row.
+                if (e.Cell.Column.Key == "IdContacto" && e.Cell.IsActive)
                 {
-                    // Una vez entrada en modo edición editar el editor.
-                    // Si el editor es de codeDescription subscribirnos al evento OnSelect.
-                    if (e.Cell.IsActive)
+                    // Si el editor es de codeDescription seguimos su búsqueda, y solo la suya.
+                    UcCodeDescription ucCodeDescription = e.Editor as UcCodeDescription;
+                    if (ucCodeDescription != null)
                     {
-                        UcCodeDescription ucCodeDescription = e.Editor as UcCodeDescription;
-                        if (ucCodeDescription != null)
-                        {
-                            ucCodeDescription.OnSelect += new EventHandler(ucCodeDescription_OnSelectContacto);
-                            // Un contacto que no existe se da de alta desde aquí (alta básica).
-                            ucCodeDescription.vm.PropertyChanged -= vm_PropertyChanged;
-                            // Removing the handler first keeps a single subscription per editor
-                            // view model when the cell enters edit mode repeatedly.
-                            ucCodeDescription.vm.PropertyChanged += vm_PropertyChanged;
-                        }
+                        iniciarBusqueda(ucCodeDescription);
                     }
                 }
                 
@@ -184,21 +192,42 @@
                 vm.actualizarGrid(cuentaContacto.IdContacto);
             }
         }
-        /// <summary>
-        /// Fires on every property change of the picker's view model. It opens the basic creation
-        /// window only when the code does not exist and the error message is not blank, passing
-        /// "CRMCUENTA" and the current account.
-        /// </summary>
-        private void vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            CodeDescriptionViewModel codeDes = (sender as CodeDescriptionViewModel);
-            if (!codeDes.getExistsCodeDescription() && !string.IsNullOrWhiteSpace(codeDes.ErrorMessage))
-            {
-                UcCRMContactosDatosBasicos ucDatosBasicos = new UcCRMContactosDatosBasicos("CRMCUENTA", vm.objCrmCuenta);
-                ucDatosBasicos.Aceptar += new EventHandler(UcDatosBasicos_Aceptar);
-                cwAltaBasica = new ZalvovexChildWindow(Utility.Translator.Translate("Nuevo Contacto"), ucDatosBasicos);
-                cwAltaBasica.Show();
-            }
+
+        /// <summary>
+        /// Follows the lookup of the given editor instead of the previous one. The previous one is
+        /// released even when the grid hands over the same editor again, so handlers never pile up.
+        /// </summary>
+        private void iniciarBusqueda(UcCodeDescription editor)
+        {
+            soltarBusqueda();
+
+            busquedaActual = new BusquedaContacto(editor,
+                                                  new EventHandler(ucCodeDescription_OnSelectContacto),
+                                                  new EventHandler(busqueda_ContactoInexistente));
+        }
+
+        /// <summary>
+        /// Stops following the current lookup, if any. Whatever its editor reports later is ignored.
+        /// </summary>
+        private void soltarBusqueda()
+        {
+            if (busquedaActual == null) return;
+
+            busquedaActual.Desconectar();
+            busquedaActual = null;
+        }
+
+        /// <summary>
+        /// Runs once per failed lookup. It opens the basic creation window, passing "CRMCUENTA" and
+        /// the current account.
+        /// </summary>
+        private void busqueda_ContactoInexistente(object sender, EventArgs e)
+        {
+            // Un contacto que no existe se da de alta desde aquí (alta básica).
+            UcCRMContactosDatosBasicos ucDatosBasicos = new UcCRMContactosDatosBasicos("CRMCUENTA", vm.objCrmCuenta);
+            ucDatosBasicos.Aceptar += new EventHandler(UcDatosBasicos_Aceptar);
+            cwAltaBasica = new ZalvovexChildWindow(Utility.Translator.Translate("Nuevo Contacto"), ucDatosBasicos);
+            cwAltaBasica.Show();
         }
 
         /// <summary>
@@ -209,7 +238,9 @@
         {
             try
             {
-                vm.ResetGridContactos(vm.objCrmCuenta);
+                // Also drops the lookup that failed, so that it cannot offer the creation again
+                // while the grid reloads.
+                ResetGridContactos(vm.objCrmCuenta);
             }
             catch (Exception ex)
             {
@@ -219,6 +250,7 @@
         }
 
         /// <summary>
+        /// Runs once per pick, and only for the lookup being followed.
         /// A sender that is not a CodeDescription leaves the variable null and ends in the catch. A
         /// selected object that is not a CrmContacto is ignored.
         /// </summary>
@@ -282,5 +314,62 @@
             ucContactos.CargarContacto(data);
 
         }
+
+        /// <summary>
+        /// Contact lookup of one editor, from the moment its cell enters edit mode until it is
+        /// dropped. It owns the subscriptions to the editor and reports each failure only once.
+        /// </summary>
+        private class BusquedaContacto
+        {
+            private readonly UcCodeDescription editor;
+            private readonly EventHandler alElegir;
+            private readonly EventHandler alNoExistir;
+
+            /// <summary>
+            /// Error message of the failure already reported; null while there is none.
+            /// </summary>
+            private string errorAvisado;
+
+            /// <summary>
+            /// Starts listening at once. alElegir receives the picker's own sender; alNoExistir
+            /// receives this lookup.
+            /// </summary>
+            public BusquedaContacto(UcCodeDescription editor, EventHandler alElegir, EventHandler alNoExistir)
+            {
+                this.editor = editor;
+                this.alElegir = alElegir;
+                this.alNoExistir = alNoExistir;
+
+                editor.vm.PropertyChanged += editorVm_PropertyChanged;
+                editor.OnSelect += alElegir;
+            }
+
+            public void Desconectar()
+            {
+                editor.vm.PropertyChanged -= editorVm_PropertyChanged;
+                editor.OnSelect -= alElegir;
+            }
+
+            /// <summary>
+            /// Fires on every property change of the picker's view model. The lookup has failed
+            /// when the code does not exist and the error message is not blank.
+            /// </summary>
+            private void editorVm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                CodeDescriptionViewModel codeDes = (sender as CodeDescriptionViewModel);
+                if (codeDes.getExistsCodeDescription() || string.IsNullOrWhiteSpace(codeDes.ErrorMessage))
+                {
+                    // No failure now, so the next one is reported again.
+                    errorAvisado = null;
+                    return;
+                }
+
+                if (codeDes.ErrorMessage == errorAvisado) return;
+
+                // Stored before reporting, since showing the window may cause more changes.
+                errorAvisado = codeDes.ErrorMessage;
+                alNoExistir(this, EventArgs.Empty);
+            }
+        }
     }   
 }
